Bad-brick merge-count effects never appear. The acquire call always returns null, and the return and clean-up calls do nothing. This is true even though the class already has a resource path for the effect prefab, a field for it and a holder transform that is switched on and off with the battle.

These effects should be pooled like the other effects:
- Load them from their resource, parented under their holder, and hand them out with a fixed per-battle limit that Init sets in code.
- Take them back when returned.
- Destroy them when the battle ends or the resources go away, so nothing is left over into the next battle.

Every effect kind this class hands out is backed by a pool, except one. `AcquireBadBrickMergeCountEffect` returns null unconditionally, and `ReturnBadBrickMergeCountEffect` and `DestroyBadBrickMergeCountEffect` have empty bodies. The supporting pieces are already in place: the `BAD_MERGE_EFFECT_PREFAB_LOCATION` path, the private `badBrickMergeCountEffectPrefab` field and the `badbrickMergeCountEffectPoolTranform` holder. `EnterBattle` activates that holder, and `EndBattle` calls the destroy method and then deactivates it. So the lifecycle hooks exist and only the behaviour is missing. Any caller asking for one of these effects today gets null and shows nothing.

I want the shape to fit what the class already does. The other effects go through `MH.MGameObjectPool`, built once in `Init` from a serialized prefab. That is awkward to copy here, for two reasons. First, this prefab is not a serialized reference on the resources prefab but a separate `Resources` path. Second, `EndBattle` already calls a method named for destroying these effects, and `Init` itself ends by calling `EndBattle`. If I built the pool eagerly in `Init`, the very next line would tear it down again. The hooks point to a per-battle lifetime instead: the pool is created lazily on the first acquire of a battle and destroyed at battle end.

I also do not know whether `MGameObjectPool` can be asked to destroy everything it owns, or how it behaves after its objects are deleted underneath it. So I keep this pool local: two `List<BadBrickEffect>` fields, one of free effects and one of effects handed out. That needs `System.Collections.Generic`. `BadBrickEffect` is probably a MonoBehaviour like the other effect classes, so I can reach its `gameObject` and fetch it with `GetComponent`. The lists get field initializers. They are private and not serialized, so the instantiated copy of the resources prefab keeps the empty lists rather than inheriting anything.

Loading goes in a small helper that returns whether a prefab is available. If the prefab is already loaded it returns true. Otherwise it calls `Resources.Load<GameObject>` on the existing constant, and a missing resource makes it return false. On success it prewarms `badBrickMergeCountEffectPoolCapacity` instances into the free list, stopping early if an instance cannot be made.

Creating one instance means instantiating, checking that it carries a `BadBrickEffect`, reparenting it under the holder with identity local position, rotation and unit scale, and deactivating it. The reparent-and-reset step is split into its own method because return needs it too: callers are free to move an effect around while it plays. If the prefab lacks the component, the stray object is destroyed and null comes back, so a broken prefab leads to null from acquire rather than an exception.

The capacity is a new public int next to the holder transform. `Init` overwrites it with 5, alongside the other capacities. That matches the existing doc comment saying the prefab's capacities have no effect, and that comment stays true. Like `MGameObjectPool`, whose callers here already check for a null object, the pool refuses to grow beyond capacity and returns null instead. The acquire methods for the other pools already return null for "no effect", so this one does the same.

Acquire first ensures the prefab. It then pops from the end of the free list, skipping entries that compare equal to null. Unity's overloaded equality makes destroyed objects compare null, so an effect destroyed externally while parked is simply dropped. If nothing usable is free, I purge destroyed entries from the in-use list with `RemoveAll`; otherwise effects destroyed by a caller without being returned would eat the capacity forever. Then I check the in-use count against capacity and create a fresh instance if there is room. The effect is recorded as in use, activated and returned. It stays under the holder, so until `EnterBattle` has run it remains invisible. That is consistent with the comment in `Init` that pooled objects only show once the holders are active.

Return is deliberately forgiving. A null argument, or an effect that is not in the in-use list, is ignored. That covers double returns, effects from some other source, and an effect returned after `EndBattle` already destroyed and forgot it. Only an effect actually removed from the in-use list is deactivated, reset under the holder and put back on the free list.

Destroy walks both lists and destroys every non-null game object, then clears them. It also drops the prefab reference, so the next battle reloads it and prewarms again. This runs from `Init` and `DeInit` through `EndBattle` as well; in those cases both lists are empty and the prefab is null, so it is harmless.

I also call it from `OnDestroy`. Children of the resources object die with it anyway, but an effect a caller has reparented elsewhere would otherwise outlive `TowerResources`. Destroying an object that is already being destroyed is fine in Unity. I extend the summary comment there to say so.

Two examples show the difference. Today, any call to `AcquireBadBrickMergeCountEffect()` during a battle gives null and nothing shows. Afterwards, the first call in a battle loads the prefab and creates 5 inactive instances. It hands one out active, leaving 1 in use and 4 free. Five effects held at once leave the free list empty with 5 in use; a sixth acquire finds 5 >= 5 and returns null. When one of the five is returned, the next acquire reuses it.

After `EndBattle`, all of them are destroyed and both counts are 0. A late return of one of those effects finds it no longer in the in-use list and does nothing. The next battle's first acquire loads the prefab again.

Other behaviour stays as it is. `EndBattle` still deactivates the holder after clean-up, `EnterBattle` is untouched, and the existing public signatures of the three bad-brick methods keep their names and types, so nothing that compiles against them breaks. The only caller-visible additions are the new public capacity field and the fact that acquire can now return a real effect.

A test should pin down several things:
- After `CreateResource`, `EnterBattle` and an acquire, a non-null active effect sits under the holder.
- Acquiring up to capacity succeeds and one more returns null.
- Returning one makes the next acquire succeed again with the same instance.
- `EndBattle` destroys all instances, and a subsequent return is a no-op.

Because the prefab comes from `Resources`, a test environment without that asset should get null from acquire rather than an exception. That is worth asserting too, since the test fixture creates the resources with a null parent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using FSTower;
 using FSTower.Blocks;
@@ -33,7 +34,11 @@
 
 
 		public Transform badbrickMergeCountEffectPoolTranform;
+		public int badBrickMergeCountEffectPoolCapacity;
 		private GameObject badBrickMergeCountEffectPrefab;
+		// Effects ready to hand out, and effects handed out but not yet returned.
+		private List<BadBrickEffect> freeBadBrickMergeCountEffects = new List<BadBrickEffect>();
+		private List<BadBrickEffect> usedBadBrickMergeCountEffects = new List<BadBrickEffect>();
 		
 		
 		private static TowerResources _instance = null;
@@ -95,11 +100,14 @@
 			mergeEffectPoolCapacity = 13;
 			singleRemoveEffectPoolCapacity = 3;
 			feverSideEffectPoolCapacity = 13;
+			badBrickMergeCountEffectPoolCapacity = 5;
 
 			CreateBlockPool();
 			CreateMergeEffectPool();
 			CreateSingleRemoveEffectPool();
 			CraeteFeverSideEffectPool();
+			// The bad brick merge count effects are not created here. Their prefab is loaded
+			// from its own resource on the first acquire of each battle.
 			// Holders start inactive; EnterBattle must run before pooled objects show.
 			EndBattle();
 		}
@@ -165,6 +173,48 @@
 			}
 		}
 
+		private bool LoadBadBrickMergeCountEffectPrefab() {
+			if (badBrickMergeCountEffectPrefab != null) {
+				return true;
+			}
+
+			badBrickMergeCountEffectPrefab = Resources.Load<GameObject>(BAD_MERGE_EFFECT_PREFAB_LOCATION);
+			if (badBrickMergeCountEffectPrefab == null) {
+				return false;
+			}
+
+			for (int i = 0; i < badBrickMergeCountEffectPoolCapacity; i++) {
+				BadBrickEffect effect = CreateBadBrickMergeCountEffect();
+				if (effect == null) {
+					break;
+				}
+
+				freeBadBrickMergeCountEffects.Add(effect);
+			}
+
+			return true;
+		}
+
+		private BadBrickEffect CreateBadBrickMergeCountEffect() {
+			GameObject go = GameObject.Instantiate(badBrickMergeCountEffectPrefab) as GameObject;
+			BadBrickEffect effect = go.GetComponent<BadBrickEffect>();
+			if (effect == null) {
+				GameObject.Destroy(go);
+				return null;
+			}
+
+			ResetBadBrickMergeCountEffect(go.transform);
+			go.SetActive(false);
+			return effect;
+		}
+
+		private void ResetBadBrickMergeCountEffect(Transform tr) {
+			tr.parent = badbrickMergeCountEffectPoolTranform;
+			tr.localPosition = new Vector3();
+			tr.localEulerAngles = new Vector3();
+			tr.localScale = new Vector3(1f, 1f, 1f);
+		}
+
 		public void EnterBattle() {
 			blockPoolHolder.gameObject.SetActive(true);
 			effectPoolHolder.gameObject.SetActive(true);
@@ -175,6 +225,7 @@
 			blockPoolHolder.gameObject.SetActive(false);
 			effectPoolHolder.gameObject.SetActive(false);
 
+			// Bad brick merge count effects live for one battle only; the next battle reloads them.
 			DestroyBadBrickMergeCountEffect();
 			badbrickMergeCountEffectPoolTranform.gameObject.SetActive(false);
 		}
@@ -253,22 +304,78 @@
 		}
 
 		public BadBrickEffect AcquireBadBrickMergeCountEffect() {
-			return null;
+			// Returns null when the prefab cannot be loaded or all effects are in use.
+			if (!LoadBadBrickMergeCountEffectPrefab()) {
+				return null;
+			}
+
+			BadBrickEffect effect = null;
+			// Skip entries whose object was destroyed while it sat in the free list.
+			while (effect == null && freeBadBrickMergeCountEffects.Count > 0) {
+				int last = freeBadBrickMergeCountEffects.Count - 1;
+				effect = freeBadBrickMergeCountEffects[last];
+				freeBadBrickMergeCountEffects.RemoveAt(last);
+			}
+
+			if (effect == null) {
+				// Effects destroyed without being returned no longer count against the capacity.
+				usedBadBrickMergeCountEffects.RemoveAll(e => e == null);
+				if (usedBadBrickMergeCountEffects.Count >= badBrickMergeCountEffectPoolCapacity) {
+					return null;
+				}
+
+				effect = CreateBadBrickMergeCountEffect();
+				if (effect == null) {
+					return null;
+				}
+			}
+
+			usedBadBrickMergeCountEffects.Add(effect);
+			effect.gameObject.SetActive(true);
+			return effect;
 		}
 
 		public void ReturnBadBrickMergeCountEffect(BadBrickEffect effect)
 		{
+			// Ignores effects this pool did not hand out, effects already returned, and effects
+			// from a battle that has since ended.
+			if (effect == null || !usedBadBrickMergeCountEffects.Remove(effect)) {
+				return;
+			}
+
+			GameObject go = effect.gameObject;
+			go.SetActive(false);
+			ResetBadBrickMergeCountEffect(go.transform);
+			freeBadBrickMergeCountEffects.Add(effect);
 		}
 
 		private void DestroyBadBrickMergeCountEffect()
 		{
+			for (int i = 0; i < usedBadBrickMergeCountEffects.Count; i++) {
+				if (usedBadBrickMergeCountEffects[i] != null) {
+					GameObject.Destroy(usedBadBrickMergeCountEffects[i].gameObject);
+				}
+			}
+			usedBadBrickMergeCountEffects.Clear();
+
+			for (int i = 0; i < freeBadBrickMergeCountEffects.Count; i++) {
+				if (freeBadBrickMergeCountEffects[i] != null) {
+					GameObject.Destroy(freeBadBrickMergeCountEffects[i].gameObject);
+				}
+			}
+			freeBadBrickMergeCountEffects.Clear();
+
+			// Dropped so the next battle loads the prefab again and refills the pool.
+			badBrickMergeCountEffectPrefab = null;
 		}
 
 		/// <summary>
-		/// Keeps GetResource from returning a destroyed object.
+		/// Keeps GetResource from returning a destroyed object, and destroys bad brick merge
+		/// count effects that callers moved out from under the pool holder.
 		/// </summary>
 		public void OnDestroy() {
 			_instance = null;
+			DestroyBadBrickMergeCountEffect();
 			global::Debug.Log("TowerResources is NULL");
 		}
 	}
